When the connection drops, the wrapper rebuilds the channel and logs in again with the stored login data before it retries the call. The company chosen with AsignaEmpresa is not restored. Any retried call, such as EjecutarSQL or AS_GetRecords, therefore runs on a session without the caller's company. Also, BuscarFechaServidor and BuscarPathProgramaArreglo only read data, yet they never recover from a dropped connection or a timeout.

After a reconnect, the session should look to the caller like the one it lost. Safe read-only calls should recover the way AS_GetRecords already does. A fresh ProgramLogin should still start without a company.

Today the recovery path is InicializaServer. It calls Set_Appserver with the stored server and port, which aborts the old proxy and creates a new one. It then calls ProgramLogin with g_data_in and throws a COMException only when that login returns 1. This rebuilds a session that knows who the user is and nothing more. AsignaEmpresa sends company data to the service and keeps nothing locally, so the new session starts without a company. The methods that recover all retry on that bare session: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. The retry either fails on the server or, worse, runs against whatever default the server falls back to.

Take the normal client flow. It calls Set_Appserver, then ProgramLogin with two values, then AsignaEmpresa with { "EMP1" }, then EjecutarSQL. If the channel drops before EjecutarSQL, the CommunicationException branch calls InicializaServer and sends pDataIN again. The statement then reaches a session that was logged in but never told about "EMP1". With the new behaviour, the same path logs in and then assigns { "EMP1" } on the new channel. Only after that does it send the statement again, so the retried call sees the same context as the lost one.

To restore the company I have to remember it. I keep a private object[] field next to g_data_in and the other session fields. It is not a public member, because AutoDual publishes the class interface from the public members and early-bound clients depend on that layout. The same reason makes every helper I need private. AsignaEmpresa fills the field only after the service has accepted the call. A rejected or failed assignment is then never replayed, and replaying it would only turn the caller's next unrelated call into a fault. I store a copy made with Clone. The caller keeps its own array and could change an element later, and the replay should send what the service actually accepted. A null array can be cast from a null variant and may reach the service, so it is remembered as "no company" rather than cloned. This avoids a NullReferenceException after a call that has already succeeded.

A new ProgramLogin must forget the company, because a fresh login is a new session and possibly a different user. The wrong company should never follow it. ProgramLogin already stores g_data_in before the call, even when the login then fails. I clear the company at the same point, so the two pieces of session state move together. This creates a conflict, though: InicializaServer itself calls ProgramLogin. So InicializaServer takes the remembered company aside before it logs in and puts it back in a finally block. If the replayed login throws (a fault or a bad input becomes a COMException), the remembered company still survives for the next reconnect. The local login result is definitely assigned after the try/finally, because reaching that point means the try completed.

The replay itself sits in a small private method that returns at once when nothing is remembered, so a session that never picked a company behaves exactly as before. A FaultException from the replay becomes a COMException with the service's message, which matches how every public method reports faults. I do not catch transport errors or timeouts there. If the fresh channel cannot even accept the company, the caller's retry must not go ahead on an incomplete session. The existing note on InicializaServer already says that anything it throws passes the caller's remaining handlers unwrapped, and that stays true.

I considered a different place for the replay: in each retrying method after InicializaServer returns. That would repeat the same lines in eight branches, and any future retrying method could forget them. Putting it in InicializaServer means every current and future retry gets it for free. It also keeps the order fixed: channel, login, company, then the caller's call.

AsignaEmpresa itself also never recovers today. Sending the same company again is expected to be harmless, so on a dropped connection it now calls InicializaServer and repeats the assignment once. The reconnect assigns the previously remembered company first and the new one replaces it straight away. The extra round trip costs little, and it is simpler than suppressing the replay for this single caller. A timeout still only reports the notice there, as before. The session may well still be alive, and I do not want to widen the change beyond what the dropped session needs. The cast stays inside the try, so a wrong input type still ends in the generic branch as a COMException starting with System.InvalidCastException. By the time a CommunicationException can happen, the cast in the try has already succeeded, so repeating it in the retry cannot fail.

For the read-only methods, the precedent is AS_GetRecords. It reconnects and repeats once on both a CommunicationException and a TimeoutException, because reading again has no side effects. BuscarFechaServidor only reads the server clock, and BuscarPathProgramaArreglo only looks up program paths. Today both turn either failure into a COMException whose text is the exception's full type name, two spaces and the inactivity notice. Take BuscarFechaServidor on a channel the server has dropped. Today it gives something like "System.ServiceModel.CommunicationException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", where the exact type name may be a subclass. With the change, it rebuilds the channel, logs in, reassigns the company and returns the server's DateTime. As in AS_GetRecords, an exception from the single retry is not caught again and reaches the caller unwrapped. The FaultException branch and the generic branch keep their texts.

BuscarPathProgramaArreglo has an out parameter. The retry branch has to assign pDataOUT before it returns normally, and it does, from its own varout. The two varout locals live in sibling blocks, which C# allows. Its cast also sits inside the try, so a bad pArrPrograma still ends in the generic branch with two spaces between the type name and the message.

I leave ActualizarSalidas, GenerarRMT, Generic and AS_Execute without recovery. Each may change state on the server, and repeating them after a lost reply could apply the change twice. EjecutarSQL and AS_ApplyUpdates already draw that line for timeouts. The comment on BuscarFechaServidor says every method after it never reconnects, and that is already false for EjecutarSQL, so I rewrite it. It keeps the remark about the two-space separator, which still holds. ActualizarSalidas has no comment, so it gains a short one saying why it still never reconnects. The comment on AsignaEmpresa says it is handled like GenerarRMT, which is no longer true, so it is replaced. The file header and the InicializaServer comment gain the company step, the ProgramLogin comment mentions the clearing, and the EjecutarSQL retry comment states that the company is assigned before the statement is sent again.

Behaviour that callers already rely on stays put. The test sequence calls AsignaEmpresa with { "EMP1" } and later GenerarRMT, AS_GetProviderNames and the other provider calls. On a healthy channel none of these take a new path, since the only added work on the success path is keeping a copy of the company array. The client example calls BuscarFechaServidor after Dispose has closed the channel. A closed WCF channel probably throws ObjectDisposedException, which is not a CommunicationException, so that call still ends in the generic branch as before. That is worth checking in a test rather than assuming.

Tests should pin down several things. After AsignaEmpresa succeeds and the channel is forced into a faulted state, an EjecutarSQL or AS_GetRecords retry must reach the service only after a login and an AsignaEmpresa with the same values, in that order. After a fresh ProgramLogin, a reconnect must not send any company. An AsignaEmpresa that faults must not be remembered. BuscarFechaServidor on a dropped channel must return a date instead of throwing. A service fault during the replay must surface as a COMException carrying the service's message.

One edge case remains. If the caller changes its company array after AsignaEmpresa returns, the replay still sends the accepted values, because of the copy. A null pDataIN that the service accepts leaves nothing remembered, the same as never choosing a company.

@@ -2,10 +2,11 @@
  * Exposes a COM object that forwards each interface call to a WCF service over one session
  * channel. It converts COM variants into the object[] shapes the contract expects and turns
  * failures into COMException. Set_Appserver must run first to create the channel, and ProgramLogin
- * should follow, because it stores the login data that InicializaServer replays. On a dropped
- * connection several methods rebuild the channel, log in again with that stored data and repeat
- * the call once. The others report either the inactivity notice or the exception's type and
- * message. Dispose releases whichever channel is current.
+ * should follow, because it stores the login data that InicializaServer replays. A successful
+ * AsignaEmpresa is remembered as well, until the next ProgramLogin. On a dropped connection
+ * several methods rebuild the channel, log in again with that stored data, assign the remembered
+ * company again and repeat the call once. The others report either the inactivity notice or the
+ * exception's type and message. Dispose releases whichever channel is current.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,6 +47,13 @@
         private string g_Txterror;
 
         /// <summary>
+        /// Company data from the latest successful AsignaEmpresa, kept as a copy so that
+        /// InicializaServer can assign it again on the rebuilt session. ProgramLogin clears it,
+        /// because a new login starts a session without a company.
+        /// </summary>
+        private object[] g_empresa;
+
+        /// <summary>
         /// Inactivity notice appended to the exception type name when a call times out or, in some
         /// methods, loses its connection.
         /// </summary>
@@ -67,17 +75,52 @@
         }
 
         /// <summary>
-        /// Rebuilds the channel to the stored server and port, then logs in with the stored data.
+        /// Rebuilds the channel to the stored server and port, logs in with the stored data and,
+        /// if a company was assigned on the old session, assigns it again on the new one.
         /// ProgramLogin returns 0 on a transport error or timeout, and only a return of 1 counts as
         /// failure here, so the caller's retry still goes ahead. Because callers run this inside a
         /// catch block, anything it throws passes by their remaining handlers unwrapped.
         /// </summary>
         private void InicializaServer()
         {
+            // ProgramLogin forgets the company, so it is taken aside first and put back after
+            // the login, even when the login throws.
+            object[] empresa = g_empresa;
+            int login;
             Set_Appserver(g_Servidor, g_Puerto);
-            if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
+            try
+            {
+                login = ProgramLogin(g_data_in, out g_data_out, out g_Txterror);
+            }
+            finally
+            {
+                g_empresa = empresa;
+            }
+            if (login == 1)
             {
                 throw new COMException(g_Txterror);
+            }
+            RestauraEmpresa();
+        }
+
+        /// <summary>
+        /// Assigns the remembered company on the current channel. A fault sent by the service is
+        /// reported with its own message, like any other fault; transport errors and timeouts pass
+        /// through unwrapped so the caller's retry never runs on a session without its company.
+        /// </summary>
+        private void RestauraEmpresa()
+        {
+            if (g_empresa == null)
+            {
+                return;
+            }
+            try
+            {
+                com.AsignaEmpresa(g_empresa);
+            }
+            catch (FaultException ex)
+            {
+                throw new COMException(ex.Message);
             }
         }
         #endregion
@@ -368,16 +411,18 @@
         #region Logeo
 
         /// <summary>
-        /// The input is stored before the call, so a later reconnect replays it even if this login
-        /// fails. A dropped connection or timeout does not throw: it returns 0, puts the error text
-        /// in p_txtError and a boxed 0 in p_data_out. Other failures, including an input that is
-        /// not an object array, become a COMException carrying only the message.
+        /// The input is stored and the remembered company forgotten before the call, so a later
+        /// reconnect replays this login even if it fails, and assigns no company until AsignaEmpresa
+        /// succeeds again. A dropped connection or timeout does not throw: it returns 0, puts the
+        /// error text in p_txtError and a boxed 0 in p_data_out. Other failures, including an input
+        /// that is not an object array, become a COMException carrying only the message.
         /// </summary>
         public int ProgramLogin(object p_data_in, out object p_data_out, out string p_txtError)
         {
             try
             {
                 g_data_in = p_data_in;
+                g_empresa = null;
                 object[] varout;
                 int varret = com.ProgramLogin((object[])p_data_in, out varout, out p_txtError);
                 p_data_out = varout;
@@ -445,8 +490,10 @@
 
         #region Methodos
         /// <summary>
-        /// Returns the server's date and time. Like every method after it, it never reconnects, and
-        /// its messages join the type name and text with two spaces.
+        /// Returns the server's date and time. Reading the clock is safe to repeat, so a dropped
+        /// connection or a timeout rebuilds the channel and repeats the call once, as in
+        /// AS_GetRecords; an exception from that retry reaches the caller unwrapped. This method
+        /// and those after it join the type name and text with two spaces in their messages.
         /// </summary>
         public DateTime BuscarFechaServidor()
         {
@@ -458,6 +505,36 @@
             {
                 throw new COMException(ex.Message);
             }
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                return com.BuscarFechaServidor();
+            }
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                return com.BuscarFechaServidor();
+            }
+            catch (Exception ex)
+            {
+                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Updating the outputs may already have happened when a reply is lost, so this method
+        /// never reconnects and only reports the notice.
+        /// </summary>
+        public void ActualizarSalidas(string pStCodProg)
+        {
+            try
+            {
+                com.ActualizarSalidas(pStCodProg);
+            }
+            catch (FaultException ex)
+            {
+                throw new COMException(ex.Message);
+            }
             catch (CommunicationException ex)
             {
                 throw new COMException(ex.GetType().FullName + "  " + Message);
@@ -472,33 +549,10 @@
             }
         }
 
-        public void ActualizarSalidas(string pStCodProg)
-        {
-            try
-            {
-                com.ActualizarSalidas(pStCodProg);
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
-            }
-        }
-
         /// <summary>
         /// pArrPrograma must be an object array; the array the service returns is handed to the COM
-        /// caller as a plain object.
+        /// caller as a plain object. The lookup only reads, so a dropped connection or a timeout
+        /// rebuilds the channel and repeats it once; an exception from that retry is not wrapped.
         /// </summary>
         public void BuscarPathProgramaArreglo(object pArrPrograma, string pStParams, string pStTipUsua, string pStCodUsua, out object pDataOUT)
         {
@@ -512,13 +566,19 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                object[] varout;
+                com.BuscarPathProgramaArreglo((object[])pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out varout);
+                pDataOUT = varout;
+            }
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                object[] varout;
+                com.BuscarPathProgramaArreglo((object[])pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out varout);
+                pDataOUT = varout;
             }
             catch (Exception ex)
             {
@@ -555,30 +615,49 @@
         }
 
         /// <summary>
-        /// Handled like GenerarRMT; the operation returns nothing to the caller.
+        /// The cast sits inside the try, as in GenerarRMT, and the operation returns nothing to the
+        /// caller. Once the service accepts the company a copy of the data is remembered, so a
+        /// reconnect in any method assigns it again. Assigning the same company twice is expected to
+        /// be harmless, so a dropped connection rebuilds the channel and repeats the call once; a
+        /// timeout still only reports the notice.
         /// </summary>
         public void AsignaEmpresa(object pDataIN)
         {
             try
             {
-                com.AsignaEmpresa((object[])pDataIN);
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException ex)
+                object[] vData = (object[])pDataIN;
+                com.AsignaEmpresa(vData);
+                RecuerdaEmpresa(vData);
+            }
+            catch (FaultException ex)
+            {
+                throw new COMException(ex.Message);
+            }
+            catch (CommunicationException)
+            {
+                // The reconnect assigns the previous company first; the new one then replaces it.
+                InicializaServer();
+                object[] vData = (object[])pDataIN;
+                com.AsignaEmpresa(vData);
+                RecuerdaEmpresa(vData);
+            }
+            catch (TimeoutException ex)
             {
                 throw new COMException(ex.GetType().FullName + "  " + Message);
             }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
             catch (Exception ex)
             {
                 throw new COMException(ex.GetType().FullName + "  " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Keeps a copy of the accepted company data, so later changes the caller makes to its
+        /// own array do not reach the replay. A null array is remembered as no company.
+        /// </summary>
+        private void RecuerdaEmpresa(object[] pDataIN)
+        {
+            g_empresa = pDataIN == null ? null : (object[])pDataIN.Clone();
         }
 
         /// <summary>
@@ -602,8 +681,9 @@
             }
             catch (CommunicationException)
             {
-                // pDataIN is sent again unchanged over the newly logged-in channel, and pStError
-                // and pDataOUT are taken from this second call.
+                // pDataIN is sent again unchanged over the newly logged-in channel, once the
+                // remembered company has been assigned on it, and pStError and pDataOUT are taken
+                // from this second call.
                 InicializaServer();
                 object[] varout;
 
